A process wrapper cannot take a program from launch to its first window. It has no way to supply start information, start the process, or read a main window handle, so launching code has to drop to the raw Process and run its own polling loop, which a substitute process cannot exercise.

Let callers create a wrapper from a ProcessStartInfo, read or set that information, start and refresh the process, and read its main window handle. Also let them wait, up to a limit or indefinitely, for the main window, learning whether it appeared. Other negative limits should be rejected. Existing use stays unchanged.

The wrapper exists so that code can depend on virtual members and a test can replace them. Around the process details it offers things like MainModule and ProcessName, each of which forwards to the held process. That suits a process that is already running. It does not suit the moment of launch, because nothing here lets a caller say what to run, run it, or find out whether a window has come up.

The need is real in this program. DesktopDslProcessHelper assigns StartInfo on a process, calls Start, and then loops while the process has not exited and MainWindowHandle is still IntPtr.Zero. Those calls probably go to a plain Process, since the wrapper has no such members to call. A test that wants to cover a slow launch, or a program that dies before showing anything, therefore has no seam to use.

The only public constructor chains to a new Process and gives the caller no way to configure it through the wrapper. Converting back to Process would get at the missing members, but it also gives up the whole point of the type, because members on a raw Process are not the wrapper's virtual ones. I want the launch sequence to stay on the wrapper from start to finish.

The plain part is forwarding: StartInfo with a getter and setter, Start, Refresh and MainWindowHandle, all virtual and all passing straight to the held process. A second public constructor takes a ProcessStartInfo and builds the process with it, so the usual case is one expression. It chains to the private constructor just as the parameterless one does, and a null argument meets the platform's own ArgumentNullException from the StartInfo setter.

I could stop at forwarding and let each caller write its own loop. I prefer to put the wait here, because getting it right takes a few details that are easy to miss: refreshing before each read, stopping when the process ends, and respecting a limit. WaitForInputIdle on the platform class looks like a shortcut, but it answers a different question, namely whether the message loop is idle, and it throws for a process without a graphical interface. What launching code asks is whether a main window exists.

WaitForMainWindow reads the process only through HasExited, Refresh and MainWindowHandle on the wrapper itself, never through the field. That choice carries the testability: a subclass that overrides those three members decides exactly what the loop sees, and no real program has to run. The method is virtual as well, so a test of higher-level code can replace the entire wait with a fixed answer.

The refresh matters because Process is allowed to cache what it has read, and on some runtimes a zero handle read early is kept until Refresh is called. Without it, the loop could go on seeing zero after the window is up. For the same reason I note on MainWindowHandle that a caller who reads it repeatedly should refresh in between. The property itself does not refresh, since a getter that silently drops other cached details would be a surprise.

Take a program whose window appears about 120 milliseconds after launch, with a limit of five seconds. Today, passing its start info to the wrapper's constructor does not compile, and neither does asking the wrapper for a window handle. With the new members the caller constructs, starts and waits; the handle is read at roughly 0, 50, 100 and 150 milliseconds, and the fourth read is non-zero, so the result is true well inside the limit.

Now take a subclass that always reports HasExited as false and a handle of IntPtr.Zero, with a limit of 120 milliseconds. The loop sleeps 50, then 50, then roughly the 20 that remain, reads once more, finds no time left and returns false. Cutting the last sleep to the remaining time keeps the overrun small instead of rounding up to a whole interval. If the subclass reports HasExited as true from the start, the answer is false at once and the handle is never read.

The limits need exact meanings. TimeSpan.Zero performs a single look and returns straight away, because the time check comes after the handle check. Timeout.InfiniteTimeSpan waits until the window appears or the process ends. Any other negative value throws ArgumentOutOfRangeException before the process is touched, since it is almost certainly an arithmetic slip in the caller. I measure with a Stopwatch so that a change to the system clock cannot stretch or shorten the wait.

Two situations at the boundary deserve care. Start can return false when the shell hands the request to an instance that is already running, and then no process is attached; HasExited throws InvalidOperationException in that state, and I let it through because false would wrongly suggest that a launched program had failed to show a window. The documentation on the wait says to call it only after a successful start. The other case is a process that ends between the exit check and the handle read. The read most likely yields zero, in which case the next pass sees the exit, or the limit runs out, and either way the answer is false.

The interval is a static field of 50 milliseconds: short enough that a user hardly notices the delay, long enough that the loop costs almost nothing. Two existing comments also need to keep up. The header says the members forward straight to the process, which the wait does not do, and the remark on the private constructor speaks of a single public constructor. Existing callers are unaffected, because the parameterless constructor stays as it is and the conversions keep their meaning; DesktopDslProcessHelper can move over to the new members later.

Tests should pin down the loop with a scripted subclass: a handle that turns non-zero on the third read gives true after three refreshes, an exit on the second check gives false, a zero limit reads the handle exactly once, and minus five milliseconds throws. One more should construct from a ProcessStartInfo and check that StartInfo returns the same instance. Only Start itself needs a real program, and a single small integration check is enough for that.

@@ -2,16 +2,24 @@
  * Wraps a System.Diagnostics.Process behind virtual members so a subclass can replace them, and
  * implicit conversions let code pass a Process where a wrapper is expected and back again. The
  * wrapped members forward straight to the one process the wrapper holds, and disposing the wrapper
- * disposes that process. Equals, GetHashCode and the == and != operators all defer to the wrapped
+ * disposes that process. WaitForMainWindow is the exception: it has logic of its own and reads the
+ * process only through the virtual members, so a subclass can drive it without a real program.
+ * Equals, GetHashCode and the == and != operators all defer to the wrapped
  * process, so two wrappers around the same Process instance compare equal.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CalmeMex.DesktopAgent.SystrayApp.Helpers;
 
 public class MockableProcess : IDisposable
 {
+    /// <summary>
+    /// Longest pause between two looks at the process while waiting for its main window.
+    /// </summary>
+    private static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly Process         _process;
     
     /// <summary>
@@ -20,8 +28,8 @@
     private bool                     disposedValue;
 
     /// <summary>
-    /// Private, so a wrapper comes either from the public constructor, which makes a fresh Process,
-    /// or from the implicit conversion of an existing one.
+    /// Private, so a wrapper comes either from one of the public constructors, which make a fresh
+    /// Process, or from the implicit conversion of an existing one.
     /// </summary>
     private MockableProcess(Process process)
     {
@@ -33,6 +41,15 @@
     {
     }
 
+    /// <summary>
+    /// Makes a fresh Process that is ready to launch with the given start info. It does not run until
+    /// Start is called.
+    /// </summary>
+    public MockableProcess(ProcessStartInfo startInfo)
+        : this(new Process { StartInfo = startInfo })
+    {
+    }
+
     public virtual event EventHandler Exited
     {
         add => _process.Exited += value;
@@ -51,7 +68,75 @@
 
     public virtual ProcessModule MainModule => _process.MainModule;
 
+    /// <summary>
+    /// IntPtr.Zero while the process has no main window. Call Refresh before reading it again, because
+    /// the process may hand back a value it read earlier.
+    /// </summary>
+    public virtual IntPtr MainWindowHandle => _process.MainWindowHandle;
+
     public virtual string ProcessName => _process.ProcessName;
+
+    public virtual ProcessStartInfo StartInfo
+    {
+        get => _process.StartInfo;
+        set => _process.StartInfo = value;
+    }
+
+    /// <summary>
+    /// Returns false when no new process was started, for example because a running instance was reused.
+    /// </summary>
+    public virtual bool Start() => _process.Start();
+
+    public virtual void Refresh() => _process.Refresh();
+
+    /// <summary>
+    /// Blocks until the process shows a main window, and returns true once it does. Returns false when
+    /// the process exits first or the timeout runs out. Call it only after a successful start.
+    /// </summary>
+    /// <param name="timeout">
+    /// TimeSpan.Zero looks once without waiting, and Timeout.InfiniteTimeSpan waits without a limit.
+    /// </param>
+    public virtual bool WaitForMainWindow(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!HasExited)
+        {
+            // Without this the process may keep returning the empty handle it read the first time.
+            Refresh();
+
+            if (MainWindowHandle != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            var pause = MainWindowPollInterval;
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (remaining < pause)
+                {
+                    pause = remaining;
+                }
+            }
+
+            Thread.Sleep(pause);
+        }
+
+        return false;
+    }
 
     protected virtual void Dispose(bool disposing)
     {
